The tests for a bag read back from its JSON only compare the JSON that the bag and its copy write. Anything the bag needs for dealing but never writes is missing from both strings, so the comparison still passes while a LAN peer's copy could deal different tokens from the host. Please have the tests also check that a copy goes on dealing the same tokens as the bag it was read from, through refills, whether it is read from an untouched, nearly empty, just emptied or refilled bag. Keep the existing checks as they are.

The read-back test builds the Zen bag, deals 50 tokens, takes its JSON, and asserts that a new bag built from that string serializes to the same string. Its comment gives the reason: a LAN peer checks its copy of the game against the host's by the JSON they write. That assertion is worth keeping, but it is only about text. What a player of a LAN game would notice is the next token, and no line in that test asks the copy for one.

The gap comes from comparing the serializer with itself. If the loader drops a field that the writer puts out, the strings differ and the test catches it. If the writer never puts a piece of state out at all, that state is absent from both strings, they match, and the test passes. The tokens a bag refills from are the sort of thing that could be lost this way, because they matter only once the current filling runs out. I have no evidence that they are lost; the point is that the present assertion could not tell.

So the new check has to deal from both bags and compare the numbers. The obstacle is the random generator. The constructor takes a generator alongside the JSON, so the generator's position is probably not part of the bag's own text. A bag that has dealt 50 tokens may have moved its generator along, while the copy receives a fresh one. Dealing straight on could then give different tokens with nothing wrong in the copy, and the test would be blaming the wrong object.

I settle that by giving both generators the same seed after the copy has been built and before either bag deals. Doing it after construction matters: if reading the JSON draws from the generator, those draws no longer count. It also means the test holds whether the bag shuffles when it fills or picks at random on each deal. The alternative is to replay the original's deals on the copy's generator, but that ties the test to how many draws a deal costs, which is none of its business. The seed for this stage differs from the one the bags start with, so the later deals do not simply rest on the starting state.

This goes in one helper, which takes the bag, its generator and a count. It reads the copy, seeds both, compares the two lists of numbers, and then compares the two JSON strings once more. The second comparison adds something: two bags could deal the same numbers and still end with different contents, and the peer check would then fail some turns later. The helper needs the original's generator, so the tests have to keep it in a variable instead of creating it inside the constructor call.

Take the 50-token case. Today the bag writes some string, the copy writes the same string, and the test moves on to its next bag. With the new check both then deal 150 more. The bag starts with 64 stones of each of two kinds, 128 in all, so if each deal takes one token there are 78 left after the first 50, and the further 150 have to run through a refill. A copy that had lost what it refills from would pass today and fail there.

The bag of two runs is the second case. It gets one stone three times, the other once, then the first again, and the present assertion counts five tokens in the copy. Five is also what a copy with the wrong mix of numbers would give. Dealing 12 from the bag and its copy runs through the five tokens twice and into a third filling, so the mix and the refilling are both compared. The count assertion stays as it is.

The moment of reading matters too, so I want a separate theory over the number of tokens already dealt: 0, 127, 128 and 150. These stand for an untouched bag, one with a single token left, one just emptied, and one in its second filling. The edges at 127 and 128 are where a refill done early or late would put the copy out of step. Each case deals 150 more, which is longer than a whole filling, so every one of them crosses a refill.

Nothing outside the tests has to change, and no existing assertion is loosened. If a new case fails, that means a copy really does drift from its source, and the fix belongs in the bag, not here. Bags set to deal in some other way than the default are left out on purpose: whether that setting travels in the JSON still has to be checked, and it deserves its own case.

@@ -15,6 +15,22 @@
                 numbers.Add(bag.Next().Number);
             }
             return numbers;
+        }
+
+        /// <summary>
+        /// Reads a copy of the bag from its JSON, and checks that both deal the same tokens from there on.
+        /// </summary>
+        private static void AssertCopyDealsInStep(ShuffleBag bag, ParkerMiller prng, int count)
+        {
+            var copyPrng = new ParkerMiller("1A2B3C");
+            var copy = new ShuffleBag(copyPrng, bag.Serialize(false));
+
+            // The generator is handed to a bag, not read with it, so both start from one seed here.
+            prng.Seed("5D5D5D");
+            copyPrng.Seed("5D5D5D");
+
+            Assert.Equal(Deal(bag, count), Deal(copy, count));
+            Assert.Equal(bag.Serialize(false), copy.Serialize(false));
         }
 
         private static ShuffleBag ZenBag(IRandom prng)
@@ -46,19 +62,44 @@
         public void ABagReadBackFromItsJsonWritesTheSameJson()
         {
             // A LAN peer checks its copy of the game against the host's by the JSON they write.
-            ShuffleBag bag = ZenBag(new ParkerMiller("1A2B3C"));
+            var prng = new ParkerMiller("1A2B3C");
+            ShuffleBag bag = ZenBag(prng);
             Deal(bag, 50);
             string json = bag.Serialize(false);
 
             Assert.Equal(json, new ShuffleBag(new ParkerMiller("1A2B3C"), json).Serialize(false));
 
+            // State that is never written is missing from both, so the copy has to deal as well.
+            AssertCopyDealsInStep(bag, prng, 150);
+
             // One token added in two runs keeps each run's count.
             var stone = new TokenSerializer { Kind = TokenKind.Stone, Number = 0 };
-            bag = new ShuffleBag(new ParkerMiller("1A2B3C"));
+            prng = new ParkerMiller("1A2B3C");
+            bag = new ShuffleBag(prng);
             bag.Add(stone, 3);
             bag.Add(new TokenSerializer { Kind = TokenKind.Stone, Number = 1 });
             bag.Add(stone);
             Assert.Equal(5, new ShuffleBag(new ParkerMiller("1A2B3C"), bag.Serialize(false)).contents.Count);
+
+            // Twice through the five tokens and into a third filling.
+            AssertCopyDealsInStep(bag, prng, 12);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(150)]
+        public void ACopyReadAtAnyPointDealsTheSameTokensAsItsBag(int dealt)
+        {
+            // The Zen bag is filled with 128 tokens: the copy is read from it untouched,
+            // one token short of empty, just emptied, and in its second filling.
+            var prng = new ParkerMiller("1A2B3C");
+            ShuffleBag bag = ZenBag(prng);
+            Deal(bag, dealt);
+
+            // More than a whole filling, so that every case runs through a refill.
+            AssertCopyDealsInStep(bag, prng, 150);
         }
 
         [Fact]
